The boss's idle and patrol updates each carry their own copy of the frame-based throttle around the player search, so the polling rule can drift between them. Have that rule stated once, with idle still searching every 10th frame once born and patrol every 30th.

UpdateIdle and UpdatePatrol both look for a player on a throttle, and each spells it out in full: take Time.frameCount modulo some number, compare with zero, call SearchPlayer. The only real differences are the number, 10 when idle and 30 when walking home, and the extra IsBorn condition in the idle case. Because that condition is folded into the same expression as the throttle, it takes a second look to see that the two states follow one rule at two rates. Anyone adjusting how polling works has to find and change both.

I want the throttle in one private method that takes the interval, with each state passing its own number. The IsBorn check stays in UpdateIdle, since patrol has no such check today and moving it into the shared method would quietly add one there. I also considered a time-based countdown, but that would change which frames trigger a search and would need state to reset; the modulo needs none. Keeping the method private matters because LevelBoss and WorldBoss derive from this class, and they gain nothing new to override or depend on.

On frame 20, an idle boss that is born searches, because 20 % 10 is 0, while a patrolling one does not, because 20 % 30 is 20. With the shared method the idle call receives 10 and the patrol call receives 30, so the results are the same. On frame 60 both search, and on frame 45 neither does, before and after. An idle boss that is not yet born on frame 20 skips the search in both versions, since IsBorn is still tested first.

An interval of zero would throw on the modulo, but the only values passed are the literals 10 and 30, so I see no reason for a guard. The existing comments about the 10th and 30th frame stay true beside the calls. A test should pin the searching frames for each state, plus the unborn idle case.

@@ -68,7 +68,18 @@
         protected override void UpdateIdle()
         {
             // Searching runs only once born, and only on every 10th frame.
-            if (IsBorn && Time.frameCount % 10 == 0)
+            if (IsBorn)
+            {
+                SearchPlayerEvery(10);
+            }
+        }
+
+        /// <summary>
+        /// Searches for a player only on frames whose count is a multiple of frameInterval.
+        /// </summary>
+        private void SearchPlayerEvery(int frameInterval)
+        {
+            if (Time.frameCount % frameInterval == 0)
             {
                 SearchPlayer();
             }
@@ -94,10 +105,7 @@
             }
             // While walking home it checks for players every 30th frame, so it can re-engage
             // before it arrives.
-            if (Time.frameCount % 30 == 0)
-            {
-                SearchPlayer();
-            }
+            SearchPlayerEvery(30);
         }
 
         protected override void OnMoveState()
